Program option values stop at 255 characters. For anything longer, the class comment tells developers to split the text over numbered options ("OPTIONNAME1", "OPTIONNAME2"...) and join it again in their own code. Every caller has to repeat that work, and a shorter value saved over a longer one easily leaves old text behind.

Please let callers save and read a long text under one option name, using that same numbered naming. Replacing a long value with a shorter one must read back exactly, and an option never saved must read as null. Saving a single ordinary option keeps its 255 character limit and its error.

The class comment states the gap itself. Values are limited to 255 characters, and whoever needs more is advised to break the text up into "OPTIONNAME1", "OPTIONNAME2", "OPTIONNAME3" and to concatenate the pieces in their own code. So the convention exists, but nothing in the class carries it out. SetOptionValue only enforces the limit: a longer string gets an ArgumentOutOfRangeException.

Splitting by hand looks trivial, and the first write is. The trouble starts with the second write. If the earlier text took three options and the new one takes two, the third still holds its old content, and a reader that joins whatever numbered options it finds returns the new text with an old tail. The present advice says nothing about that, so each caller has to discover it alone. That is the main reason I want the splitting and the joining to live together here.

I considered raising the limit or dropping the check. The limit most likely mirrors the width of the value column, which I cannot change from this class, so a longer string would then either fail in the database or be cut there. I also considered making SetOptionValue split silently when the text is too long. That would change what an existing method does, and a plain read of the same name would no longer find the value. A separate pair, SetLongOptionValue and GetLongOptionValue, leaves the ordinary calls alone and makes the choice explicit.

For naming I follow the comment exactly: the option name followed by a number, starting at 1. Text that somebody already stored by hand along those lines can then be read by the new getter. Numbering from 1 is also the habit elsewhere in the program: the Bradford factor code builds its threshold option names from a prefix plus a number that starts at 1.

The reader needs to know where to stop. One possibility is a separate option holding the number of parts, as the Bradford code does with BF_NumberOfThresholds. That adds one more row to keep in step, and values split by hand according to the comment would have no such row. I prefer to let the data end itself: reading stops at the first numbered option that is missing or empty. The splitter never produces an empty part except when the whole value is empty, so an empty part is a safe end mark.

That rule also settles the shrinking case. After the last part is written, the setter carries on through the following numbers for as long as those options exist, and stores an empty string in each. Blanking only the next one would be enough for an immediate read, but it would leave old text further along for somebody browsing the table. I blank rather than delete because this class offers no way to remove an option, and an empty option is already a normal state for it.

Take a 600 character text for an option called NOTES. Today SetOptionValue throws, and the message reads "Parameter NewOptionValue was 600 bytes. Maximum allowable size is 255 bytes." With the new setter, NOTES1 and NOTES2 receive 255 characters each and NOTES3 receives the last 90. The setter then looks for NOTES4, finds nothing and is done. GetLongOptionValue appends the three pieces, meets the missing NOTES4 and returns the 600 characters.

Now save 300 characters under the same name. NOTES1 gets 255 and NOTES2 gets 45. NOTES3 still exists from before, so it is set to an empty string, and NOTES4 is missing, so the loop ends. Reading gives NOTES1 plus NOTES2, stops at the empty NOTES3 and returns 300 characters. Joining every existing piece without that clearing step would give 390, the last 90 of them from the old text.

Empty and missing values have to stay distinguishable, as they are for GetStringOptionValue, which returns null when there is no option. The setter's loop therefore runs its body at least once, so an empty string still creates NOTES1 and reads back as an empty string. If NOTES1 does not exist, the getter returns null. A null passed to the long setter is stored as an empty string, which matches what the object overload of SetOptionValue does with a null object.

The cut at 255 needs one refinement. A .NET string holds some characters as a surrogate pair, and cutting between the two halves would send each option half a character, which many database encodings cannot store. When the 255th and 256th characters form such a pair, the part takes 254 characters and the pair moves whole into the next one. Joining needs no knowledge of this, because it simply appends whatever each option holds.

Guarding the option name needs some care as well. The checks in SetOptionValue and GetOptionValue look for a null or empty name, but once a number has been appended the name is never empty, so a null name would quietly write to an option called "1". The method that builds the numbered name therefore does the check first and throws the same ArgumentNullException for OptionName. The connection string is passed through untouched, so the existing check on it still applies.

There are limits I accept and document. The numbered names belong to the long value, so a name whose numbered forms serve another purpose must not be used, since the clearing step would blank those options. A name ending in a digit is risky too: part 11 of NOTES and part 1 of NOTES1 are both NOTES11. Each part is also its own read or write, so an interruption between parts can leave a mix of new and old text. Callers splitting by hand have the same exposure today, and I see nothing in these methods that would span several writes.

The number 255 now matters in two places, the check and the splitter, and they must agree or the splitter would produce parts that the setter rejects. I put it in one private constant and build the exception message from it, so the wording comes out identical. The comments need attention too: the class note should point to the new pair instead of asking for manual work, and both SetOptionValue overloads should say where longer text goes.

A test should pin down the boundaries by round trip: lengths 0, 255, 256, 510 and 600, plus a surrogate pair straddling positions 255 and 256. It should save a long value, then a shorter one, and check both the text read back and that the leftover options are empty. It should confirm null for a name never saved and ArgumentNullException for an empty name. Finally, SetOptionValue with 256 characters should still throw with its present message. One thing remains to be checked against the real database: whether the value column keeps trailing spaces, because a part that happens to end in a space would lose it if the column trims.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using Calrinix.Ado;
 
 namespace Calrinix.Data.Abstractors
@@ -23,11 +24,16 @@
     /// }
     /// 
     /// NOTE: Program option values are limited to a length of 255 characters.
-    /// If you need to store more, consider breaking it up into multiples, like: "OPTIONNAME1", "OPTIONNAME2", "OPTIONNAME3"...
-    /// Then use those option names to retrieve the object and concatenate the value in your code.
+    /// If you need to store more, use SetLongOptionValue and GetLongOptionValue.  They break the value up into
+    /// multiples named "OPTIONNAME1", "OPTIONNAME2", "OPTIONNAME3"... and concatenate them again when reading.
     /// </summary>
     public static class ProgramOptions
     {
+        /// <summary>
+        /// Maximum number of characters that a single program option value can hold.
+        /// </summary>
+        private const int MaxOptionValueLength = 255;
+
         /// <summary>
         /// Returns the value of the option, if it exists, or null if it doesn't.
         /// Note: if <c>null</c> is returned, then no option exists.  If any value
@@ -70,6 +76,29 @@
             ProgramOptionsData pod = GetOptionValue(OptionName, dsn);
             if (null == pod) { return null; }
             return pod.getOptionValue();
+        }
+
+        /// <summary>
+        /// Returns the whole value stored by <see cref="SetLongOptionValue(string, string, string)"/>,
+        /// concatenated from its numbered options ("OPTIONNAME1", "OPTIONNAME2", ...).
+        /// Reading ends at the first numbered option that is missing or empty.
+        /// Note: an option stored under the plain, unnumbered name is not looked at.
+        /// </summary>
+        /// <param name="OptionName">Case-insensitive name of program option to find, without any number</param>
+        /// <param name="dsn">Databse connection string</param>
+        /// <returns>The complete value, or null if no long value was stored under OptionName.</returns>
+        /// <exception cref="ArgumentNullException">Thrown if OptionName or dsn is null or empty</exception>
+        public static string GetLongOptionValue(string OptionName, string dsn)
+        {
+            string piece = GetStringOptionValue(GetPartName(OptionName, 1), dsn);
+            if (null == piece) { return null; }
+
+            StringBuilder value = new StringBuilder();
+            for (int part = 2; !string.IsNullOrEmpty(piece); part++) {
+                value.Append(piece);
+                piece = GetStringOptionValue(GetPartName(OptionName, part), dsn);
+            }
+            return value.ToString();
         }
 
         /// <summary>
@@ -118,6 +147,37 @@
         }
 
         /// <summary>
+        /// Stores a value of any length by spreading it over numbered options
+        /// ("OPTIONNAME1", "OPTIONNAME2", ...).  Numbered options left over from a longer,
+        /// earlier value are emptied.  Use <see cref="GetLongOptionValue(string, string)"/> to read it.
+        /// 
+        /// The numbered names belong to the long value, so do not pick a name whose numbered
+        /// names are used for anything else, nor one that ends in a digit.
+        /// </summary>
+        /// <param name="OptionName">Case-insensitive name of program option to set, without any number</param>
+        /// <param name="NewOptionValue">New value to store; <c>null</c> is stored as an empty value</param>
+        /// <param name="dsn">Databse connection string</param>
+        /// <exception cref="ArgumentNullException">Thrown if OptionName or dsn is null or empty</exception>
+        public static void SetLongOptionValue(string OptionName, string NewOptionValue, string dsn)
+        {
+            string remaining = NewOptionValue ?? "";
+            int part = 1;
+            // runs at least once, so that an empty value still creates the first option
+            do {
+                int length = GetPartLength(remaining);
+                SetOptionValue(GetPartName(OptionName, part), remaining.Substring(0, length), dsn);
+                remaining = remaining.Substring(length);
+                part++;
+            } while (remaining.Length > 0);
+
+            // empty whatever a longer, earlier value left behind
+            while (GetOptionValue(GetPartName(OptionName, part), dsn) != null) {
+                SetOptionValue(GetPartName(OptionName, part), "", dsn);
+                part++;
+            }
+        }
+
+        /// <summary>
         /// Sets a program option with the given name and value.  If the option already exists,
         /// then it's value is replaced with the one passed in.  If it doesn't exist, the method
         /// will create it.
@@ -125,12 +185,13 @@
         /// <param name="OptionName">Case-insensitive name of program option to find, eg "Wireless Scanner Gun Present"</param>
         /// <param name="NewOptionValue">New value to set the program option to</param>
         /// <param name="dsn">Databse connection string</param>
-        /// <exception cref="ArgumentOutOfRangeException">Thrown if NewOptionValue is longer than 255 characters</exception>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown if NewOptionValue is longer than 255 characters.
+        /// Use <see cref="SetLongOptionValue(string, string, string)"/> for longer values.</exception>
         /// <exception cref="ArgumentNullException">Thrown if OptionName is null or empty</exception>
         /// <exception cref="ArgumentNullException">Thrown if dsn is null or empty</exception>
         public static void SetOptionValue(string OptionName, string NewOptionValue, string dsn)
         {
-            if (NewOptionValue != null && NewOptionValue.Length > 255) { throw new ArgumentOutOfRangeException("NewOptionValue", "Parameter NewOptionValue was " + NewOptionValue.Length + " bytes. Maximum allowable size is 255 bytes."); }
+            if (NewOptionValue != null && NewOptionValue.Length > MaxOptionValueLength) { throw new ArgumentOutOfRangeException("NewOptionValue", "Parameter NewOptionValue was " + NewOptionValue.Length + " bytes. Maximum allowable size is " + MaxOptionValueLength + " bytes."); }
             if (string.IsNullOrEmpty(OptionName)) { throw new ArgumentNullException("OptionName"); }
             if (string.IsNullOrEmpty(dsn)) { throw new ArgumentNullException("dsn"); }
 
@@ -155,6 +216,8 @@
         /// <summary>
         /// Same as <see cref="SetOptionValue(string, string, string)"/>, but simply
         /// converts the passed in object value into a string representation.
+        /// The 255 character limit applies to that string; pass a longer one to
+        /// <see cref="SetLongOptionValue(string, string, string)"/> instead.
         /// </summary>
         /// <param name="OptionName">Case-insensitive name of program option to find, eg "Wireless Scanner Gun Present"</param>
         /// <param name="opt">The object to convert into a string and store as a program option</param>
@@ -162,6 +225,32 @@
         public static void SetOptionValue(string OptionName, object opt, string dsn)
         {
             SetOptionValue(OptionName, (opt ?? "").ToString(), dsn);
+        }
+
+        /// <summary>
+        /// Returns the name of the numbered option that holds the given part of a long value.
+        /// The name is checked here, because with a number appended it is never empty.
+        /// </summary>
+        /// <param name="OptionName">Name of the long program option, without any number</param>
+        /// <param name="part">Number of the part, starting at 1</param>
+        private static string GetPartName(string OptionName, int part)
+        {
+            if (string.IsNullOrEmpty(OptionName)) { throw new ArgumentNullException("OptionName"); }
+            return OptionName + part;
+        }
+
+        /// <summary>
+        /// Returns how many characters of the remaining text go into the next numbered option.
+        /// A surrogate pair is never split over two options.
+        /// </summary>
+        /// <param name="remaining">Text that is still to be stored</param>
+        private static int GetPartLength(string remaining)
+        {
+            if (remaining.Length <= MaxOptionValueLength) { return remaining.Length; }
+            if (char.IsHighSurrogate(remaining[MaxOptionValueLength - 1]) && char.IsLowSurrogate(remaining[MaxOptionValueLength])) {
+                return MaxOptionValueLength - 1;
+            }
+            return MaxOptionValueLength;
         }
     }
 }
